A hint that has been sealed and opened again is not always equal to the hint the sender built. The sealed form carries the time in whole milliseconds and uses all zeros for "no group", yet a hint in memory keeps finer time and an all-zeros group id, so sender and recipient can disagree about the same hint.

A hint should hold only what it can carry: its time in UTC and whole milliseconds, and no group when given an all-zeros id, including on copies made with changed values. Callers will read those values back. The sealed form must stay as it is.

A hint is a record, so two hints count as the same when their values match. Sealing writes the time through ToUnixTimeMilliseconds and the group as sixteen bytes, with all zeros standing for no group. The comment beside the group bytes says the round trip stays faithful. That holds for a null group and for a real id, but not for everything the type accepts: the positional parameters store whatever they are given, while the plaintext has room for less.

The time is the case that happens in practice. The typing code builds its hint from the clock's GetUtcNow, which normally carries ticks below the millisecond. Take 12:00:00.1234567 UTC. Today the sender's hint keeps all seven decimals, the sealed form gets 12:00:00.123, and opening it yields 12:00:00.123. The two hints compare unequal, and the sender's copy is 4567 ticks later than the recipient's. With the new behaviour the sender's hint is 12:00:00.123 from the moment it is built, so both sides hold the same value.

The group has the same gap in a rarer form. A hint built with Guid.Empty has a non-null Group today, writes sixteen zero bytes, and comes back with Group null because the opening side maps the empty id to null. The existing comment argues that no real id is all zeros, which is reasonable, but nothing in the type holds a caller to it. Once the hint itself reads Guid.Empty as no group, the built hint and the opened one agree here too, and the comment can state something the type guarantees.

I could trim the time at each place that builds a hint. The existing letter test already does this, passing its time through Unix milliseconds before constructing the hint, which shows the burden landing on the caller. Every new caller would have to remember it, and forgetting gives no error, only an inequality that depends on the clock. Carrying full ticks in the plaintext would also close the gap, but it would change the meaning of eight bytes in a versioned format that other devices read. The limit belongs to the hint, so the hint should apply it.

For that I declare WrittenAt and Group explicitly, over private fields, and put both the constructor argument and the init accessor through the same small helper. Covering only the constructor would leave a hole: a with expression assigns through init and would bring the finer time straight back. Record equality works on the instance fields, so comparing the normalised fields gives the result I want without a handwritten Equals. The parameter names, order and default stay, so existing constructor calls still compile.

The time helper goes to Unix milliseconds and back, which is exactly what sealing and opening do between them. It therefore also settles the offset: 14:00:00.123 at +02:00 becomes 12:00:00.123 at zero. That is the same instant, and DateTimeOffset already treats the two as equal, but anyone printing the sender's hint will now see UTC, as the recipient does. The conversion rounds towards the past, and applying it twice changes nothing, so opening a hint passes an already whole time through untouched. DateTimeOffset.MaxValue loses its last fraction of a millisecond and stays in range.

The sealed content does not move. The milliseconds written for a trimmed time are the ones written for the untrimmed time, and a null group still writes the same zeros as an empty one. On the opening side the separate check for the empty id becomes redundant, since the constructor does it, so I pass the id straight in and keep that rule in one place.

Tests should pin the round trip with a time that has ticks below the millisecond, since one trimmed beforehand cannot show the fault. They should also cover a hint built with Guid.Empty, a real group id coming back unchanged, and a with expression that sets a fine-grained time. What still has to be checked is whether any code compares a sender's WrittenAt with the raw clock value it came from; it would probably see a difference of less than a millisecond.

@@ -18,6 +18,10 @@
 ///
 /// The plaintext is fixed at 25 bytes whatever the hint says,
 /// so the padded size of an envelope does not depend on whether the hint is there.
+///
+/// The time and the group are held only as finely as that plaintext carries them: whole
+/// milliseconds in UTC, and no group in place of an all-zeros id. Sender and recipient
+/// therefore hold equal hints, not merely similar ones.
 ///
 /// The key is derived from static X25519, so it is symmetric between sender and recipient:
 /// the sender in SendAsync, the recipient at the moment of the listen decision (ListenPredicate).
@@ -44,6 +48,27 @@
     // confused with a ratchet key or a storage key.
     private static readonly byte[] Context = Encoding.ASCII.GetBytes("pelratix/hint/v1");
 
+    private readonly DateTimeOffset _writtenAt = WholeMilliseconds(WrittenAt);
+    private readonly Guid? _group = RealGroup(Group);
+
+    /// <summary>
+    /// When the hint was written, in UTC and whole milliseconds, as the recipient reads it.
+    /// </summary>
+    public DateTimeOffset WrittenAt
+    {
+        get => _writtenAt;
+        init => _writtenAt = WholeMilliseconds(value);
+    }
+
+    /// <summary>
+    /// The group the hint belongs to, or null if there is none. Never the all-zeros id.
+    /// </summary>
+    public Guid? Group
+    {
+        get => _group;
+        init => _group = RealGroup(value);
+    }
+
     public static async Task<byte[]> KeyAsync(Identity own, PublicKeys theirs)
     {
         var point = await own.AgreeWithAsync(theirs.AgreementPoint());
@@ -57,8 +82,8 @@
         var plain = new byte[PlainLength];
         plain[0] = (byte)Kind;
         BinaryPrimitives.WriteInt64BigEndian(plain.AsSpan(1), WrittenAt.ToUnixTimeMilliseconds());
-        // All-zeros guid stands for "no group": it differs from null on the wire only, and
-        // no real group id can be all zeros, so the round trip stays faithful.
+        // All-zeros guid stands for "no group" on the wire only: a hint never holds it as
+        // an id, so the round trip stays faithful.
         var group = Group.GetValueOrDefault();
         group.TryWriteBytes(plain.AsSpan(9), bigEndian: true, out _);
 
@@ -91,8 +116,16 @@
         }
 
         var id = new Guid(plain.AsSpan(9), bigEndian: true);
-        return new Hint(kind, DateTimeOffset.FromUnixTimeMilliseconds(millis), id == Guid.Empty ? null : id);
+        return new Hint(kind, DateTimeOffset.FromUnixTimeMilliseconds(millis), id);
     }
+
+    // The wire carries whole milliseconds since the Unix epoch; anything finer is dropped
+    // here, towards the past, exactly as sealing would drop it.
+    private static DateTimeOffset WholeMilliseconds(DateTimeOffset time) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(time.ToUnixTimeMilliseconds());
+
+    // All zeros is how the wire says "no group", so it cannot be an id as well.
+    private static Guid? RealGroup(Guid? group) => group == Guid.Empty ? null : group;
 
     private static byte[] Bound(DeviceAddress from, DeviceAddress to)
     {
